The paged endpoint for AlbaranesVentaLineas can only page by Id, so a client that wants the newest lines first has to download every page and sort them itself. The rows inside a page also have no guaranteed order.

Let callers choose the order with two optional query values on GetAllPaged: `orden` (Id, Fecha, Centro, Serie, Articulo or Cliente) and `descendente` (true or false). Pages must not overlap when lines share a value, and each page must arrive sorted. Requests without these values keep paging by Id ascending, and unknown values are refused as a bad request.

GetAllPaged builds a statement in two steps. A CTE named Paged selects the Ids of the requested page, with a fixed ORDER BY REGS.Id followed by OFFSET and FETCH, and the outer select joins those Ids back to AlbaranesVentaLineas to get the full rows. The order is a literal in the SQL text, and the action takes only pageSize, nPage and the filter, so a caller has no means of influencing it.

That is a real limit for a paged list. Id is a good key for cutting stable pages, but it probably says nothing useful to a person reading delivery lines. Someone who wants the latest ones must fetch all pages and sort locally, which defeats the point of paging. Sorting only the page on screen does not help either, because the rows that belong at the top may sit on a page that has not been fetched.

There is a second gap in the same statement. The ORDER BY lives inside the CTE, where it decides which Ids belong to the page, and the outer select has none. SQL Server gives no order guarantee for a result whose outermost query lacks an ORDER BY. The rows often come out by Id in practice, but that depends on the plan chosen for the join. Once a caller can ask for an order, leaving this open makes the option unreliable, so the same clause has to close the outer query too.

For the request I prefer two optional query values over new members in the filter body. FiltroBusquedaServicio comes from elsewhere and is probably shared with other endpoints, so an order placed there would appear to be supported where nothing reads it. The order also does not change which rows match, and therefore does not change the number of pages. Keeping it out of the filter says that plainly, and the count endpoint needs no new input.

The order itself is an enum with six members rather than a free string. The class carries ApiController, so a name that cannot be bound to the enum is normally answered with a 400 before the action runs, and I write no validation of my own. A value type with a default is also simply optional during binding, whereas a plain string parameter can become required depending on the nullable setting of the project. The enum is public and nested in the controller, because the action signature exposes it and nothing else needs it.

The names callers send are not always the column names. Cliente stands for codigo_cliente and Centro for Fk_centro, and a single switch holds that correspondence. It keeps the request readable and leaves the table free to keep its own spelling. The five columns besides Id are, as far as I know, the ones the search filter already compares, so a client can sort by what it can search by. Their spelling has to agree with the filter conditions, which is worth checking once.

Ties matter more than they first appear to. Many lines share a date, a customer or a series. With ORDER BY REGS.Fecha alone, SQL Server may arrange equal dates differently from one request to the next, so a line can show up on two pages or on none. Every order other than Id therefore ends with REGS.Id as a tie-breaker, which makes the sequence total and the page boundaries as firm as they are now.

The tie-breaker follows the same direction as the main column. Leaving Id ascending in both cases would also be stable, but then the descending list would not be the exact reverse of the ascending one, and a client that flips the direction would see lines with equal dates stay in place while the rest moves. Using one direction for both is easier to explain and to test.

Id needs its own branch. If the general form were applied to it, the clause would read ORDER BY REGS.Id, REGS.Id, and SQL Server refuses an order list that names a column twice. That would break precisely the default request. So for Id the clause is just the tie-breaker, which for an ascending request gives ORDER BY REGS.Id, the same text the CTE holds today.

Take three lines: Id 1 dated 10 March, Id 2 dated 5 March and Id 3 dated 10 March, with simple numbers standing for the Ids. With pageSize 2 and nPage 1, the present statement picks Ids 1 and 2 whatever the caller wants, and nPage 2 gives Id 3. With orden=Fecha and descendente=true, the clause becomes ORDER BY REGS.Fecha DESC, REGS.Id DESC. Page 1 then holds 3 and 1, in that sequence, and page 2 holds 2. In ascending order the pages are 2 and 1, then 3, which is the exact reverse overall.

For a request without the new values, orden takes Id and descendente takes false. The CTE selects the same Ids as before, the offset for nPage 3 with pageSize 20 is still 40 rows, and the columns returned do not change. The only difference is that the outer query now also ends with ORDER BY REGS.Id, so the order within the page becomes a promise instead of a habit. The new parameters come last and have defaults, so a call from C# with three arguments still compiles.

One clause can serve both places because the CTE and the outer query use the same alias, REGS, for the table. I build it once and append it twice, so the order that selects the page and the order that presents it cannot drift apart. In the outer query the qualified name also avoids any ambiguity, since both REGS and P have an Id column there.

There is a cost to accept. Sorting by a column without a suitable index makes the server sort every matching row before it can cut the page, and the query has a command timeout of 180 seconds. A broad filter on a large table may be noticeably slower by Articulo than by Id. Whether indexes are worthwhile depends on the database, and I leave that alone. The Id path keeps its current page selection, so existing callers do not pay for that extra sort.

Tests should pin down a few things. Without the values, the pages contain the same Ids as before and arrive by Id. With several lines on one date, walking all pages by Fecha returns every line exactly once, and the descending walk is the reverse of the ascending one. Each of the six names runs without a SQL error, Id above all because of the duplicate column rule. An unknown name gives a 400. The switch keeps a default case that throws, so an enum member added later without a column fails openly instead of silently sorting by something else.

@@ -3,7 +3,9 @@
  * AlbaranesVentaLineasDto objects. The full list, date-range and by-Id endpoints query through EF
  * Core and map the entities with AutoMapper. The count and page endpoints build raw SQL for Dapper
  * on the context's own connection. Both of those get their WHERE clause from GetSqlFiltro, so the
- * page count and the pages it describes come from the same filter.
+ * page count and the pages it describes come from the same filter. The page endpoint also takes an
+ * optional order, which GetSqlOrden turns into its ORDER BY clause and which does not affect the
+ * count.
  */
 using Microsoft.AspNetCore.Mvc;
 using ZaldeVel.DataContext;
@@ -27,6 +29,31 @@
     [Authorize]
     public class AlbaranesVentaLineasController : ControllerBase
     {
+        /// <summary>
+        /// Orders that GetAllPaged accepts. Callers send these names, and GetSqlColumnaOrden holds
+        /// the column that each one stands for.
+        /// </summary>
+        public enum OrdenAlbaranesVentaLineas
+        {
+            /// <summary>By Id only. This is the default.</summary>
+            Id,
+
+            /// <summary>By the date of the line.</summary>
+            Fecha,
+
+            /// <summary>By centre.</summary>
+            Centro,
+
+            /// <summary>By series.</summary>
+            Serie,
+
+            /// <summary>By article code.</summary>
+            Articulo,
+
+            /// <summary>By customer code.</summary>
+            Cliente
+        }
+
         private readonly SolrelorDbContext _context;
         private readonly IMapper mapper;
         /// <summary>
@@ -149,8 +176,23 @@
         }
 
 
+        /// <summary>
+        /// Returns one page of the lines that match the filter. The order decides both which lines
+        /// fall on the page and how they are sorted inside it, so a client has to send the same
+        /// order for every page of one listing.
+        /// </summary>
+        /// <param name="pageSize">Number of lines per page.</param>
+        /// <param name="nPage">Page to return, starting at 1.</param>
+        /// <param name="filtro">Conditions that the lines must meet.</param>
+        /// <param name="orden">Value to sort by. Lines with the same value are sorted by Id.</param>
+        /// <param name="descendente">True to sort from highest to lowest.</param>
         [HttpPost("GetAllPaged/{pageSize}/{nPage}")]
-        public async Task<ActionResult<IEnumerable<AlbaranesVentaLineasDto>>> GetAllPaged(ushort pageSize, ushort nPage, [FromBody] FiltroBusquedaServicio filtro)
+        public async Task<ActionResult<IEnumerable<AlbaranesVentaLineasDto>>> GetAllPaged(
+            ushort pageSize,
+            ushort nPage,
+            [FromBody] FiltroBusquedaServicio filtro,
+            [FromQuery] OrdenAlbaranesVentaLineas orden = OrdenAlbaranesVentaLineas.Id,
+            [FromQuery] bool descendente = false)
         {
             try
             {
@@ -161,13 +203,15 @@
 
                 StringBuilder sql = new StringBuilder();
                 var parametros = new DynamicParameters();
-                // The CTE first picks only the Ids of the requested page, ordered by Id so that
-                // page boundaries are stable, and then joins them back to get the full rows.
+                string sqlOrden = GetSqlOrden(orden, descendente);
+                // The CTE first picks only the Ids of the requested page, in an order that always
+                // ends in Id so that page boundaries are stable, and then joins them back to get
+                // the full rows.
                 sql.AppendLine("WITH Paged AS (");
                 sql.AppendLine("   SELECT REGS.Id");
                 sql.AppendLine("   FROM AlbaranesVentaLineas AS REGS");
                 sql.AppendLine(GetSqlFiltro(filtro, parametros));
-                sql.AppendLine("   ORDER BY REGS.Id");
+                sql.AppendLine("   " + sqlOrden);
                 // nPage is 1-based: nPage 3 with pageSize 20 skips 40 rows. nPage 0 produces a
                 // negative OFFSET, which SQL Server rejects, so the catch below returns a problem
                 // response.
@@ -177,6 +221,9 @@
                 sql.AppendLine("SELECT *");
                 sql.AppendLine("FROM AlbaranesVentaLineas AS REGS");
                 sql.AppendLine("INNER JOIN Paged AS P ON REGS.Id = P.Id");
+                // The order inside the CTE only selects the page. The joined rows need the same
+                // clause again to come back sorted.
+                sql.AppendLine(sqlOrden);
                 // Dapper fills the DTO properties from the result columns by name, using the
                 // parameters collected while the filter was built.
                 var instance = await dapperConn.QueryAsync<AlbaranesVentaLineasDto>(sql.ToString(), parametros, commandTimeout: 180);
@@ -244,6 +291,43 @@
             return sql.ToString();
         }
 
+        /// <summary>
+        /// Builds the ORDER BY clause for a query that uses the REGS alias. Id always comes last,
+        /// in the same direction as the main column, so that lines with equal values keep a fixed
+        /// place and the descending order is the exact reverse of the ascending one.
+        /// </summary>
+        private static string GetSqlOrden(OrdenAlbaranesVentaLineas orden, bool descendente)
+        {
+            string sentido = descendente ? " DESC" : "";
+
+            // SQL Server rejects an ORDER BY that names the same column twice, so Id goes alone.
+            if (orden == OrdenAlbaranesVentaLineas.Id)
+            {
+                return $"ORDER BY REGS.Id{sentido}";
+            }
+
+            return $"ORDER BY {GetSqlColumnaOrden(orden)}{sentido}, REGS.Id{sentido}";
+        }
+
+        private static string GetSqlColumnaOrden(OrdenAlbaranesVentaLineas orden)
+        {
+            switch (orden)
+            {
+                case OrdenAlbaranesVentaLineas.Fecha:
+                    return "REGS.Fecha";
+                case OrdenAlbaranesVentaLineas.Centro:
+                    return "REGS.Fk_centro";
+                case OrdenAlbaranesVentaLineas.Serie:
+                    return "REGS.Serie";
+                case OrdenAlbaranesVentaLineas.Articulo:
+                    return "REGS.articulo";
+                case OrdenAlbaranesVentaLineas.Cliente:
+                    return "REGS.codigo_cliente";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(orden), orden, "Orden no soportado");
+            }
+        }
+
     }
 
 }
